Tapping a product cover opens its detail screen, but the tapped cover then stays dead. When the user comes back to the list and taps it again, nothing happens until that cover happens to be bound again. Someone who wants a second look at the same book is left with a cover that seems broken. A cover should respond again once the user returns. A burst of quick taps should still open only one detail screen, and that should also hold when the second tap lands on a different cover of the same list.

The cause sits in how OnClick guards against double taps. Its first act is to set view.Enabled to false, and nothing in the handler sets it back. The only place that enables the item view is OnBindViewHolder, so the guard is released by a rebind and by nothing else. Returning from a detail screen does not in itself rebind anything. A cover that stayed on screen keeps its disabled view, and taps on it never reach the handler.

The guard is also narrower than its purpose. It disables the one view that was tapped, while the thing to prevent is a second detail screen stacking on the first. If the user hits one cover and then its neighbour before the new screen appears, the neighbour is still enabled and a second StartActivityForResult goes out. So the present state lasts too long for the tapped cover and does not cover the others at all.

What I really want to express is "a detail screen has just been started", and that is a fact about the list and about time, not about a view. I keep the moment of the last launch in the adapter and ignore any tap that comes less than 1000 milliseconds after it. No view is disabled any more, so there is nothing to restore and nothing for a rebind to repair. The line in OnBindViewHolder that enabled the item view has lost its reason and goes, along with its comment. That assumes the inflated item layout starts out enabled, which is almost certainly so but worth a quick look.

The obvious alternative is to keep disabling the view and post a delayed action that enables it again. That fixes the dead cover but leaves the neighbour problem. It also leaves a pending action on a view that may meanwhile be recycled for another product, where it could lift a newer lock early. Calling NotifyDataSetChanged on return would work too, but it needs the host activity to take part and reloads every cover just to reset a flag.

Where the time is recorded matters. OnClick sends analytics and serializes the product before it starts the screen, all in the same call. If I took the time on entry, a slow call could use up the whole interval, and a tap queued meanwhile would pass. Recording it at the end, after whichever branch has started its activity, measures from the launch itself. It also means that a tap which fails with an exception before launching does not block the next one.

Take a tap whose detail screen starts at 50200 on the clock. Today a second tap on that cover at 50600 is swallowed because the view is disabled, but so is one at 58000, after the user has come back. With the new check the tap at 50600 is 400 after the launch and is ignored, while the one at 58000 is 7800 after it and opens the screen. A tap on a different cover at 50600 opens a second screen today and is ignored afterwards.

I use SystemClock.ElapsedRealtime rather than the wall clock, because a clock correction could otherwise make the difference negative and lock the list for a long time. The stored time starts at minus the interval, so the very first tap always passes. The comparison is strict, so a tap exactly 1000 after the launch counts as new. The price is that a launch slower than a second could let a second tap through, which I accept in exchange for covers that always recover.

The adapter is constructed separately for book rows, pack lists and journal lists, so the wait applies to one list and not to the whole page. Tests should pin a repeat inside the interval on the same cover and on another one, a tap at the boundary, and a tap on the same cover after returning without a rebind. The choice between IndivialProductPDP and PackProductPDP is untouched. The summary at the top of the source says that a tap disables the cover, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Shows up to ten products as thumbnails in a horizontal RecyclerView and opens a product detail
  * screen when one is tapped. Binding sets a part-of-pack badge and a details line whose visibility
- * depends on the itemOfPackage flag given to the constructor. A tap disables the cover, logs it to
- * analytics when online and a promotion name exists, and serializes the product into the "OBJECT"
+ * depends on the itemOfPackage flag given to the constructor. A tap is ignored within a second of
+ * the last detail screen opened from this list; otherwise it is logged to analytics when online and
+ * a promotion name exists, and the product is serialized into the "OBJECT"
  * extra. Books and category "152" not in a package open IndivialProductPDP; every other product
  * opens PackProductPDP. The products are fixed at construction, and counting, binding and clicks
  * index them by position.
@@ -37,6 +38,17 @@
         private string currentPromotionName;
 
         /// <summary>
+        /// Milliseconds after opening a detail screen during which further taps are ignored
+        /// </summary>
+        private const long RepeatTapInterval = 1000;
+
+        /// <summary>
+        /// Time since boot, in milliseconds, at which this list last opened a detail screen. It
+        /// starts one interval in the past so that the first tap is always accepted.
+        /// </summary>
+        private long lastOpenTime = -RepeatTapInterval;
+
+        /// <summary>
         /// Promotion Thumbnail Adapter
         /// </summary>
         /// <param name="context"></param>
@@ -138,9 +150,6 @@
 
             }
             thumbnailViewHolder.ItemView.Tag = "Page " + position;
-            // OnClick disables the item view and does not enable it again, so a rebind is what
-            // makes a tapped cover clickable.
-            thumbnailViewHolder.ItemView.Enabled = true;
 
 
             // The product ID is passed with the thumbnail so ImageHelper can load the cover into
@@ -173,8 +182,14 @@
         private void OnClick(View view, int position)
         {
 
-            // Disabling the view blocks repeat taps while the detail screen starts.
-            view.Enabled = false;
+            // Repeat taps are ignored while the detail screen starts. The wait applies to the whole
+            // list, since tapping two different covers quickly would open two screens as well. The
+            // views stay enabled, so a cover responds again when the user comes back.
+            long sinceLastOpen = SystemClock.ElapsedRealtime() - lastOpenTime;
+            if (sinceLastOpen < RepeatTapInterval)
+            {
+                return;
+            }
 
             ProductBook product = Products.ElementAt(position);
 
@@ -218,6 +233,10 @@
                 intent.PutExtra("OBJECT", jsonProduct);
                 context.StartActivityForResult(intent, (int)ActivityRequest.DETAIL);
             }
+
+            // Taken after the launch, so that time spent on analytics and serialization does not
+            // use up the interval.
+            lastOpenTime = SystemClock.ElapsedRealtime();
         }
     }
 }
